The 2.B.8.b worksheet pins the geography factor of gas id 2 to 100 and locks that cell in the grid. Only rows saved from the grid follow this rule. Importing an XML record stores whatever geoFactor the file carries, and copying an inventory duplicates any such value. A gas 2 row can therefore end up with a factor other than 100. The user cannot correct it because the cell is locked, and the emission sum uses it. Every path that writes rows should apply the same pinning, and the rule should be defined in one place.

The worksheet treats gas id 2 as a special case in three places, and each spells out the literal 2 on its own, while AddRow and ModifyRow also spell out the literal 100. AddRow writes "100, " into the VALUES list when ShrItems.Gas.Id == 2. ModifyRow writes "geo_factor = 100, " under the same test. OnNewTimeseriesCell makes the geo_factor cell non-editable when (short)rd["gas_id"] == 2. Together these say that a gas 2 row always has a geography factor of 100, so its emission reduces to amount times factor.

Two other paths write rows without that test. SaveXmlRecord reads geoFactor from the record and inserts it as it is: "NULL" for a nil element, otherwise whatever ToSqlNumber makes of the text. Nothing looks at gasId at that point. CopyInventoryWorksheetActivityAndEmissionData copies geo_factor unchanged with a single INSERT ... SELECT. An imported gas 2 row with a factor of 80 therefore stays at 80, and a copy of that inventory carries the 80 along.

Here is the effect on an example. A gas 2 record arrives with ethProduced 1000, emissionFactor 1.73 and geoFactor 80. Today it is stored as 1000, 1.73, 80. The emission expression eth_produced * ef_value * geo_factor/100 gives 1384 for that row instead of 1730. The grid shows the 80 in a locked cell, so the user cannot put it back to 100. The only way is for some later ModifyRow to touch the row, and that needs a change to another cell first.

I do not want to add a fourth copy of "== 2" and "100" in SaveXmlRecord. I also want one definition that every writer shares. So I add a short constant FixedGeoFactorGasId = 2 and a string constant FixedGeoFactorLiteral = "100". I also add a helper GeoFactorLiteral(bool isFixed, object value). It returns the fixed literal when isFixed is true and otherwise "NULL" for DBNull or Utilities.ToCultureInvariantString(value). That is exactly what the nested if/else in AddRow and ModifyRow produces today, so both collapse to a single line each. The SQL text they build does not change for any row.

The helper takes a bool rather than the gas id itself. The callers compare ShrItems.Gas.Id == FixedGeoFactorGasId, which compiles for whatever integral type Id has, just as the present == 2 does. A parameter of a fixed integer type could fail to convert if Id is wider than short. OnNewTimeseriesCell keeps its (short) cast on rd["gas_id"] and now compares against the same constant, so the lock and the stored value come from one definition.

In SaveXmlRecord the geoFactor element must still be read. The reader only moves forward: ReadToFollowing("geoFactor") followed by ReadString positions it before adNotationKey. Skipping the read would probably still work because the next ReadToFollowing searches ahead, but I keep the existing read untouched and override the result afterwards. When gasId equals FixedGeoFactorGasId.ToString(CultureInfo.InvariantCulture), geoFactor becomes FixedGeoFactorLiteral, whether the element held a number, garbage or a nil marker.

The comparison works on the normalised text. gasId has already gone through ToSqlNumber, which parses the text with the invariant culture and writes it back with the "R" format. "2" stays "2", and "2.0" or "2e0" in a file also come out as "2", so those records are pinned too. A gas id that does not parse becomes "NULL", which does not match, and the geography factor is then kept as read. That matches the present behaviour for such a record apart from the gas 2 rule.

I considered pinning the value at read time instead, in ComputeEmissions or FillWorksheetData. ComputeEmissions would need a conditional expression in SQL. This query uses bracketed [year], which suggests a dialect where CASE may not be available, while a plain UPDATE is portable. Changing only what the grid shows would also let the display and the stored data disagree. So the rule belongs on the write side, where AddRow and ModifyRow already apply it.

For the copy I keep the INSERT ... SELECT as it is and follow it with one UPDATE on the same command object. It sets geo_factor to 100 for rows where inventory_id is the target and gas_id is FixedGeoFactorGasId. AddRow already reuses its command for a second statement, so this matches the file's style. If the source has no rows the UPDATE affects nothing, so the note that an empty source inserts nothing stays true. I extend the summary of that method so it no longer claims that everything is copied unchanged.

For the copy example, take a source inventory holding the 80 row described above. Today the target gets 1000, 1.73, 80. After the change it gets 1000, 1.73, 100, and its gas 2 emission for that row becomes 1730. Gas 1 rows are untouched by the UPDATE, so a gas 1 row with 80 still copies as 80 and still yields 1384.

Rows already stored with a non-100 factor under gas 2 in an inventory that is never copied are not rewritten. ComputeEmissions still reads them as they are until the row is saved through ModifyRow, which now pins it through the shared helper. I am not adding a bulk repair over all inventories. That would touch data the user has not asked to change, and the task is about keeping new writes consistent.

Export stays exactly as it is. FillXmlWorksheetData still writes the stored geo_factor, nil when NULL, in the same element order. The XML format other installations read is therefore untouched, and a file exported from older data still imports. Its gas 2 factor simply lands as 100. The summary on OnNewTimeseriesCell currently says the lock matches what AddRow and ModifyRow store. I widen it to mention import and copy, since those now store the same value.

A test should check several cases. Importing a gas 2 record with geoFactor 80 stores 100, and one with a nil geoFactor also stores 100. A gas 1 record with 80 still stores 80, and a gas 1 record with nil stores NULL. Copying an inventory whose gas 2 row holds 80 gives the target 100 while leaving the source row at 80. The SQL built by AddRow and ModifyRow for gas 1 and gas 2 rows should be compared against the present output and stay identical, including "geo_factor = NULL, " for a gas 1 row with DBNull. The gas 2 emission for the sample row should come out as 1730 after import.

Nothing outside the file depends on the new constants or the helper. They are private. The constructor that WSManager calls is unchanged, so registration of the worksheet still works as before.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Duplicates every worksheet_2B8b row of the source inventory, of all gases and IPCC
 		/// codes, under the target inventory id. All other columns are copied unchanged in a single
-		/// INSERT ... SELECT, so an empty source inserts nothing.
+		/// INSERT ... SELECT, so an empty source inserts nothing. Afterwards every target row of
+		/// FixedGeoFactorGasId gets the fixed geography factor, so copies obey the pinning rule.
 		/// </summary>
 		protected override void CopyInventoryWorksheetActivityAndEmissionData(
 			Inventory sourceInventory, Inventory targetInventory)
@@ -91,6 +92,14 @@
 			sqlStr += @"inventory_id = " + sourceInventory.InventoryId.ToString();
 			cmd.CommandText = sqlStr;
 			CmdExecutor.executeNonQuery(cmd);
+
+			// Rows copied from older or imported data may carry another geography factor for the
+			// pinned gas; they are normalised in the target only.
+			sqlStr  = "UPDATE worksheet_2B8b SET geo_factor = " + FixedGeoFactorLiteral + " WHERE ";
+			sqlStr += "inventory_id = " + targetInventory.InventoryId.ToString() + " AND ";
+			sqlStr += "gas_id = " + FixedGeoFactorGasId.ToString(CultureInfo.InvariantCulture);
+			cmd.CommandText = sqlStr;
+			CmdExecutor.executeNonQuery(cmd);
 		}
 
 		#endregion // Inventory Methods
@@ -261,23 +270,9 @@
 				sqlStr += Utilities.ToCultureInvariantString(row["emission_factor"]) + ", ";
 			}
 
-            // For gas id 2 the stored geography factor is always 100, whatever the row holds, so
-            // its emission reduces to amount times factor.
-            if (ShrItems.Gas.Id == 2)
-            {
-                sqlStr += "100, ";
-            }
-            else
-            {
-                if (row["geo_factor"] == DBNull.Value)
-                {
-                    sqlStr += "NULL, ";
-                }
-                else
-                {
-                    sqlStr += Utilities.ToCultureInvariantString(row["geo_factor"]) + ", ";
-                }
-            }
+            // For FixedGeoFactorGasId the stored geography factor is always 100, whatever the row
+            // holds, so its emission reduces to amount times factor.
+            sqlStr += GeoFactorLiteral(ShrItems.Gas.Id == FixedGeoFactorGasId, row["geo_factor"]) + ", ";
 
 			sqlStr += @"'" + row["a_nk"].ToString().Replace("'", "`") + @"', ";
 			sqlStr += @"'" + row["e_nk"].ToString().Replace("'", "`") + @"', ";
@@ -338,21 +333,7 @@
 				sqlStr += "ef_value = " + Utilities.ToCultureInvariantString(row["emission_factor"]) + ", ";
 			}
 
-            if (ShrItems.Gas.Id == 2)
-            {
-                sqlStr += "geo_factor = 100, ";
-            }
-            else
-            {
-                if (row["geo_factor"] == DBNull.Value)
-                {
-                    sqlStr += "geo_factor = NULL, ";
-                }
-                else
-                {
-                    sqlStr += "geo_factor = " + Utilities.ToCultureInvariantString(row["geo_factor"]) + ", ";
-                }
-            }
+            sqlStr += "geo_factor = " + GeoFactorLiteral(ShrItems.Gas.Id == FixedGeoFactorGasId, row["geo_factor"]) + ", ";
 
 			sqlStr += "a_nk = '" + row["a_nk"].ToString().Replace("'", "`") + "', ";
 			sqlStr += "e_nk = '" + row["e_nk"].ToString().Replace("'", "`") + "', ";
@@ -385,6 +366,39 @@
 			cmd.CommandText = sqlStr;
 			CmdExecutor.executeNonQuery(cmd);
 		}
+
+		#region Geography Factor Methods
+
+		/// <summary>
+		/// Gas whose geography factor is pinned to 100 in every stored row and whose geography
+		/// cell is locked.
+		/// </summary>
+		private const short FixedGeoFactorGasId = 2;
+
+		/// <summary>
+		/// The geography factor stored for FixedGeoFactorGasId; at 100 percent the emission
+		/// reduces to amount times factor.
+		/// </summary>
+		private const string FixedGeoFactorLiteral = "100";
+
+		/// <summary>
+		/// Returns the SQL literal for a geography factor: the fixed 100 when isFixed is true,
+		/// whatever value holds, otherwise NULL for DBNull or the culture-invariant number.
+		/// </summary>
+		private static string GeoFactorLiteral(bool isFixed, object value)
+		{
+			if (isFixed)
+			{
+				return FixedGeoFactorLiteral;
+			}
+			if (value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			return Utilities.ToCultureInvariantString(value);
+		}
+
+		#endregion // Geography Factor Methods
 
 		#endregion // Timeseries Methods
 
@@ -720,6 +734,12 @@
             {
                 geoFactor = ToSqlNumber(xmlRecord.ReadString());
             }
+            // The element is still read so the reader stays in step, but the pinned gas always
+            // gets the fixed factor, as rows saved from the grid do.
+            if (gasId == FixedGeoFactorGasId.ToString(CultureInfo.InvariantCulture))
+            {
+                geoFactor = FixedGeoFactorLiteral;
+            }
 
             // Get ad-notation key
             xmlRecord.ReadToFollowing("adNotationKey");
@@ -801,12 +821,12 @@
         #region OnEvents
 
         /// <summary>
-        /// Locks the geography factor cell for gas id 2, matching the fixed 100 that AddRow and
-        /// ModifyRow store for that gas.
+        /// Locks the geography factor cell for FixedGeoFactorGasId, matching the fixed 100 that
+        /// AddRow, ModifyRow, SaveXmlRecord and inventory copying store for that gas.
         /// </summary>
         protected override void OnNewTimeseriesCell(ITimeseriesCell tsCell, IDataRecord rd)
         {
-            if ((short)rd["gas_id"] == 2 && tsCell.Parameter.DbColumnName == "geo_factor")
+            if ((short)rd["gas_id"] == FixedGeoFactorGasId && tsCell.Parameter.DbColumnName == "geo_factor")
             {
                 tsCell.IsEditable = false;
             }
